Make the Webdavserver constructor easier to read by separating out the setup of the inner object. Today the creation of that object and all fourteen of its initial settings sit on a single very long line in the middle of the constructor, next to unrelated steps. The sync object is also assigned there, with comments warning that it has to come first. Changing or reviewing one setting means scanning the whole line. Each setting should be readable on its own, and the ordering rule should no longer need guarding by hand. Behaviour must stay exactly the same, including which exceptions are swallowed.

The constructor does one dense thing in the middle of its body: inside a try block it assigns syncObj, builds the sbx220w.Qwm that goes into obj, and then makes fourteen calls on obj, all sharing one source line with the construction. The catch for sbx220w.zi is empty. None of this is wrong, but it is hard to work with. A change to one value shows up as a change to the entire line, and it is easy to miss that some names occur twice with different argument types, such as J(false) near the start and J(0) near the end, or n(20) and then n with a string.

The second awkwardness is syncObj. Its field is declared bare, and the assignment sits at the top of the try block with two comments about the same ordering rule: it has to exist before the inner object, because it is handed to that object's constructor. A field initializer states this without any rule to remember. C# runs field initializers before the constructor body, and a constructor that chains to another through this(...) leaves them to the one it chains to, so each instance still gets exactly one sync object.

With that settled, the rest of the block moves as a unit into a private method, CreateInnerObject, and the constructor calls it at the same point, straight after sbx220w.c.L() and before the sbx220w.Qyy.H() test. I keep the position because I do not know that L() is independent of the inner object, and nothing in this cleanup needs the order to move. What follows in the constructor is a separate concern and stays untouched.

Simply breaking the long line up in place is the smaller alternative. It would make the settings readable, but it would add over a dozen lines to the middle of a constructor that already mixes several jobs. I also considered a table of settings or a loop, but the calls go to different members with bool, int and string arguments, so that would be more machinery than the problem deserves. Plain calls, one per line, are the clearest form.

The order of the calls matters as far as I can tell from here, since the overloads sharing a name may or may not touch related state. So I keep all fourteen in their present sequence with their present arguments. For new Webdavserver(), the present code creates the sync object, constructs the Qwm with this and that object, then runs from J(false) through to O("SecureBlackbox"). The new code makes the same calls with the same values; only the moment the sync object comes into being is earlier.

The failure path needs the same care. The try covers both the construction and the settings, and I keep that scope. If the Qwm constructor throws sbx220w.zi, obj is null afterwards and the component constructor carries on, today and with the new method alike. If S(600) were to throw it, obj is already assigned, the eight calls before it have taken effect and the five after it are skipped, again in both versions. Any other exception type still escapes to the caller. The caught variable _e is never used, so the catch can name just the type.

One comment elsewhere depends on where the exception is caught. The disposal code explains its null check on obj by saying the exception is caught in the constructor. That stops being accurate once the catch lives in CreateInnerObject, so the comment has to name the method instead. The check itself is still needed, for exactly the reason the comment gives, and stays as it is.

I leave syncObj without readonly, because the class is partial and another part probably uses the field; it still has to be checked whether any part assigns it, and the same check should confirm that the new method name is free. Nothing public changes, so callers notice nothing. A useful test would create an instance through each constructor, read back a few properties that reflect the initial settings, and dispose it, comparing the values with those seen before the change. The swallowed exception is harder to provoke from outside, so that path rests on careful reading.

@@ -12,7 +12,8 @@
   [LicenseProvider(typeof(nsoftware.SecureBlackbox.WebdavserverExtraValues))]
   public partial class Webdavserver : System.ComponentModel.Component, IDisposable, sbx220w.Qwp, sbx220w.QOH, sbx220w.za {
     private sbx220w.Qwm obj;
-    private object syncObj;
+    // Created with the instance because it is passed into the inner object's constructor.
+    private object syncObj = new object();
     
     private string rtk;
     private System.ComponentModel.License lob;
@@ -53,14 +54,7 @@
       
       sbx220w.c.L();
       
-      try {
-        // The sync object must exist first because it is passed into the inner object's
-        // constructor.
-        syncObj = new object();  //initialize the sync object before anything else
-        obj = new sbx220w.Qwm(this, syncObj); obj.J(false); obj.Y(false); obj.n(20); obj.i("SecureBlackbox"); obj.x(0); obj.f(""); obj.d(false); obj.n(""); obj.S(600); obj.M(""); obj.f(80); obj.K(0); obj.J(0); obj.O("SecureBlackbox");
-      }
-      catch(sbx220w.zi _e) {
-      }
+      CreateInnerObject();
       
       if (sbx220w.Qyy.H())
         rtk_pass = true;
@@ -115,6 +109,34 @@
 
     }
     
+    /// <summary>
+    /// Creates the inner object and applies its initial settings. An sbx220w.zi raised on the way
+    /// is swallowed: obj stays null if the inner constructor threw, and keeps the settings applied
+    /// so far if one of the settings threw.
+    /// </summary>
+    private void CreateInnerObject()
+    {
+      try {
+        obj = new sbx220w.Qwm(this, syncObj);
+        obj.J(false);
+        obj.Y(false);
+        obj.n(20);
+        obj.i("SecureBlackbox");
+        obj.x(0);
+        obj.f("");
+        obj.d(false);
+        obj.n("");
+        obj.S(600);
+        obj.M("");
+        obj.f(80);
+        obj.K(0);
+        obj.J(0);
+        obj.O("SecureBlackbox");
+      }
+      catch(sbx220w.zi) {
+      }
+    }
+
     private void MyDispose()
     {
         // The licence is released once and set to null, so a second Dispose call does not release
@@ -126,8 +148,8 @@
 
 
 
-      // obj stays null if its constructor threw, since that exception is caught in the
-      // constructor.
+      // obj stays null if its constructor threw, since that exception is caught in
+      // CreateInnerObject.
       if(obj != null){
         obj.Dispose();
       }
